When fcs_nd works out a reaction's reactant and product concentrations, all a caller learns about trouble is one boolean for the whole reaction. A 0 can mean that a product is absent or that its group has no volume, an entry whose tag matches no group silently keeps the caller's old number, and an oversized value is not singled out. Let callers optionally find out, for each reactant and product, how its entry came about, including which group was empty. Existing calls must compile unchanged and get the same concentrations and result.

The method answers two questions with very different detail. The concentrations come back per substance, in fyw_nd and scw_nd, but whether they can be trusted comes back as one Boolean. Every place that detects trouble, except the solid-group branch for products, sets ret to false and moves on, so by the time the method returns, the identity of the substance and the nature of the trouble are both gone. The information exists at the moment of the test and is simply dropped.

The numbers do not fill the gap. A product entry of 0 is written when j is -1, when the product's group total is below 1e-20f, and also when the product is there with zero moles in a group that has volume. Those are three separate situations: nothing formed yet, a volume that is missing, and an ordinary reading. Only the second can clear the result, and not always.

The solid-group branch for products is the odd one. Where guti_tiji is too small it writes 0 and leaves ret alone, while the corresponding reactant branch writes 0 and clears it. I do not want to level that difference, because callers may depend on it, but it means a true result does not prove that every product was divided by a real volume. A caller who cares needs a way to see it.

The quietest case is a substance whose tag matches none of the tested groups. The chain of conditions simply ends, nothing is assigned, and the entry keeps whatever the array held before the call. Unless that leftover exceeds 1e20f in magnitude, the result stays true as well. From outside this looks exactly like a computed concentration, so it deserves its own mark.

My approach is a small status enum and two optional arrays parallel to the concentration arrays. Index i means the same substance in both, so a caller who reads fyw_nd[i] finds its explanation at the same index. That matches how the method already communicates, through arrays supplied by the caller, and it needs no new object to carry the answer.

I considered collecting the names of failing substances in a list. It would be shorter, but it would report only what clears the result, and so would miss the unmatched tag, the absent product and the empty solid group on the product side. Working the causes out afterwards from the numbers is no better, since 0 is ambiguous, and repeating the tag comparisons in a second method would leave two chains to keep in step. Setting the status in the branch that makes the decision avoids both problems.

I keep three separate values for an empty group instead of one. Knowing that the gas total is missing points to a different thing to check than a missing liquid total. It also settles the asymmetry above: an empty solid group on a product can be recognised as the one empty case that does not clear the result, which a single shared value would hide.

Compatibility decides the shape of the signature. The new parameters go last and default to null, so a five-argument call keeps compiling. I know that the reversible reaction code branches on the negated result, and that the reaction condition code makes its calls without using the result, one of them with a throwaway product array. None of them should have to change, and with null in both places the only extra work is assigning a local and testing for null.

Take a liquid reactant with 0.5 mol and a yeti_tiji of 250. Today its entry is 0.5 / 250 * 1000, which is 2, and that reactant leaves the result alone. With the new code the entry is still 2 and its status is Computed. If yeti_tiji is 0, today the entry is 0 and the result is false; afterwards both are the same and the status is EmptyYeti, so the caller knows which volume to look at.

Now take a product entry that the caller has preset to 7, with a tag that matches no group. Today it comes back as 7 and does nothing to the result. The new code returns the same 7 and the same result, but the status reads UnknownTag. A solid product with guti_tiji at 0 likewise still gives 0 without clearing the result, and is now marked EmptyGuti instead of passing for a genuine zero.

The range check runs after the branches, so it has the last word. If the magnitude exceeds 1e20f the status becomes OutOfRange, even where a branch has already said Computed or UnknownTag. I think that order is right, because the range check is then what clears the result, and the status should explain that. An empty group does not normally collide with it, since its entry has been set to 0. A value that is not a number compares false against 1e20f, so it still leaves the result true and would read as Computed; changing that would alter the check itself, and I leave it alone.

The status local has no initial value on purpose. Every path through each chain has to assign it before it is stored, so the compiler rejects a future branch that forgets to. That is why the chains gain a final else, which does nothing except name the unmatched case. Initialising the local once at the top would be riskier, because a forgotten branch could then carry over the status of the previous substance.

The enum's zero value is None, meaning that the method wrote nothing to that slot. Callers may well hand over arrays longer than the reaction needs, as they do with the concentrations, and in a fresh status array the surplus slots then read None instead of claiming a computed value. A reused array keeps old statuses in those surplus slots, just as reused concentration arrays keep old numbers. The arrays must have room for every reactant or product, and the comment on the method says so.

A test should first pin compatibility: the same container and reaction, with and without the status arrays, give identical concentrations and an identical result. Then it should cover each status once, with particular care for the pairs that are easy to confuse: an absent product against a product in an empty group, and an empty solid group on the reactant side, which clears the result, against the product side, which does not. A leftover above 1e20f with an unmatched tag should give OutOfRange and false. Passing only one of the two arrays is worth a case too, since each is tested for null separately.

@@ -12,11 +12,41 @@
 
 public static partial class ChemKernel
 {
+    // Says how fcs_nd arrived at one entry of fyw_nd or scw_nd.
+    enum FcsNdStatus
+    {
+        // The slot was not written by fcs_nd. This is also what a new array holds, so there the
+        // slots beyond the reaction's reactant or product count read as None.
+        None = 0,
+        // Moles divided by the group total, rescaled where the group calls for it.
+        Computed,
+        // The product is not in the container: the entry is 0 and the result is unaffected.
+        Absent,
+        // The yeti_tiji total is near zero: the entry is set to 0 and the result is false.
+        EmptyYeti,
+        // The qiti_tiji total is near zero: the entry is set to 0 and the result is false.
+        EmptyQiti,
+        // The guti_tiji total is near zero: the entry is set to 0. A reactant makes the result
+        // false, a product leaves it unchanged.
+        EmptyGuti,
+        // The tag matches no group: the entry is still what the caller supplied.
+        UnknownTag,
+        // The entry is beyond 1e20 in either sign: it is kept and the result is false. This takes
+        // precedence over Computed and UnknownTag.
+        OutOfRange
+    }
+
     // Fills the reactant (fyw_nd) and product (scw_nd) concentrations of a reaction in a container.
     // Returns false if a concentration could not be determined.
+    // fyw_status and scw_status are optional. When given, they receive the status of the entry at
+    // the same index of fyw_nd and scw_nd, and need room for every reactant or product. They never
+    // influence the concentrations or the result.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static Boolean fcs_nd(ChemContainer chemContainer, ChemFCS fcs, Single[] fyw_nd, Single[] scw_nd, Int32 n)
+    static Boolean fcs_nd(ChemContainer chemContainer, ChemFCS fcs, Single[] fyw_nd, Single[] scw_nd, Int32 n,
+        FcsNdStatus[] fyw_status = null, FcsNdStatus[] scw_status = null)
     {
+        // Left unassigned so that the compiler insists on a status from every branch below.
+        FcsNdStatus status;
         Int32 i;
         Int32 j;
         Single yeti_tiji;
@@ -63,8 +93,13 @@
                 {
                     fyw_nd[i] = 0;
                     ret = false;
-                }
-                else fyw_nd[i] = chemContainer.yp_mol[j] / yeti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyYeti;
+                }
+                else
+                {
+                    fyw_nd[i] = chemContainer.yp_mol[j] / yeti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
             }
             else if (yp_biao_shi(fcs.strReactant[i]) == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27762))
             {
@@ -72,8 +107,13 @@
                 {
                     fyw_nd[i] = 0;
                     ret = false;
-                }
-                else fyw_nd[i] = chemContainer.yp_mol[j] / qiti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyQiti;
+                }
+                else
+                {
+                    fyw_nd[i] = chemContainer.yp_mol[j] / qiti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
                 if (!chemContainer.labObj.isFreeObject)
                 {
                     // An object that is not free scales by its own pressure over standardAP and by
@@ -95,13 +135,27 @@
                 {
                     fyw_nd[i] = 0;
                     ret = false;
-                }
-                else fyw_nd[i] = chemContainer.yp_mol[j] / guti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyGuti;
+                }
+                else
+                {
+                    fyw_nd[i] = chemContainer.yp_mol[j] / guti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
+            }
+            else
+            {
+                status = FcsNdStatus.UnknownTag;
             }
             // Values beyond 1e20 in either sign stay in the array but still mark the result false.
             if (Math.Abs(fyw_nd[i]) > 1e20f)
             {
                 ret = false;
+                status = FcsNdStatus.OutOfRange;
+            }
+            if (fyw_status != null)
+            {
+                fyw_status[i] = status;
             }
         }
         for (i = 0; i < fcs.productCount; i++)
@@ -112,6 +166,7 @@
             if (j == -1)
             {
                 scw_nd[i] = 0;
+                status = FcsNdStatus.Absent;
             }
             else if (yp_biao_shi(fcs.strProduct[i]) == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65238) ||
                 yp_biao_shi(fcs.strProduct[i]) == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(65380) ||
@@ -124,8 +179,13 @@
                 {
                     scw_nd[i] = 0;
                     ret = false;
-                }
-                else scw_nd[i] = chemContainer.yp_mol[j] / yeti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyYeti;
+                }
+                else
+                {
+                    scw_nd[i] = chemContainer.yp_mol[j] / yeti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
             }
             else if (yp_biao_shi(fcs.strProduct[i]) == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27762))
             {
@@ -133,8 +193,13 @@
                 {
                     scw_nd[i] = 0;
                     ret = false;
-                }
-                else scw_nd[i] = chemContainer.yp_mol[j] / qiti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyQiti;
+                }
+                else
+                {
+                    scw_nd[i] = chemContainer.yp_mol[j] / qiti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
                 if (!chemContainer.labObj.isFreeObject)
                 {
                     scw_nd[i] = scw_nd[i] * chemContainer.fPa / Lab3D.standardAP * Lab3D.standardT / chemContainer.wenduK;
@@ -151,12 +216,26 @@
                 if (guti_tiji < 1e-20f)
                 {
                     scw_nd[i] = 0;
-                }
-                else scw_nd[i] = chemContainer.yp_mol[j] / guti_tiji * 1e3f;
+                    status = FcsNdStatus.EmptyGuti;
+                }
+                else
+                {
+                    scw_nd[i] = chemContainer.yp_mol[j] / guti_tiji * 1e3f;
+                    status = FcsNdStatus.Computed;
+                }
+            }
+            else
+            {
+                status = FcsNdStatus.UnknownTag;
             }
             if (Math.Abs(scw_nd[i]) > 1e20f)
             {
                 ret = false;
+                status = FcsNdStatus.OutOfRange;
+            }
+            if (scw_status != null)
+            {
+                scw_status[i] = status;
             }
         }
         // Both arrays are filled even when the result is false.
